The reward screen is hard to trace when something goes wrong. Opening it, closing it and pressing one of its buttons leave nothing in the log, so a screen that stays up, a second result opened over an unfinished one, or a button number that quietly becomes a trip to the lobby cannot be told apart afterwards. We want the log to show which result was opened and with what totals, when it closed, what each press led to and why a press did not close the screen. Suspicious cases should appear as warnings. Game behaviour must stay exactly as it is.

Begin stores the type it is given in m_eType and goes straight into its switch. End goes straight into its own switch and finally sets m_eType back to CNT. Neither says anything on the way. If a reward screen appears at the wrong moment or with the wrong type, the only evidence is what the player sees.

Button_Combine is the harder part to follow, because one press can end in several ways. It may be diverted by the completion dialogue of a story quest, which closes the screen without sending the command. It may return early because Stage.ProcReenterCurStage gives false, or because Stage.ProcEnterNextFloor gives 1. Continue, GuildRaid and DefenseDungeon send their command and return. From outside, several of these look the same: the player presses a button and the screen is still there.

The fallback deserves special attention. A button number with no case of its own records ToLobby and carries on as if that had been asked for. The numbers reach this method from a command handler that passes nType and nValue through, so a wrong number in a UI binding probably shows up only as a puzzling return to the lobby. That case should be a warning naming the raw number.

I also need to know whether a screen is open, and m_eType is not good enough for that. End leaves CNT behind, but before the first Begin the field holds its default, which is Win. A check of m_eType against CNT would therefore report a screen that was never ended on the very first Begin of every session. A small private flag, m_bScreenOpen, set next to m_eType in Begin and cleared next to it in End, avoids that false alarm.

Initialising m_eType to CNT instead would be shorter, but it changes a public static field that other code reads. Somebody may compare it before the first battle, and a logging task is no reason to find out. The private flag is read only by the messages, so it cannot influence any branch that matters to the game.

For levels, I use a warning only where the state itself looks wrong: Begin while a screen is already open, Begin with CNT, and the unknown button. Begin over an open screen may turn out to be legitimate in some flow, since both the quest and the stage code open reward screens by themselves, and that still has to be checked in play. Even then the line is harmless, because Begin continues exactly as before.

End without an open screen is a different matter. The UI manager and the party store code both call End, probably as general clean-up, so a warning there would be noise. I log it at the ordinary level and include the recorded type, which is enough to see that the call happened and had no screen to close. I avoid the error level altogether, since nothing here stops the game from continuing.

The totals belong on the Begin line. The reward UI reads fields such as m_nExp, m_nHCoin and m_byClearRank, so writing them down at the moment of opening shows whether a wrong figure on screen was already wrong in the data. One helper builds that text, to keep Begin readable. It only reads static numbers and flags, so it cannot disturb them.

Take a win with m_nExp at 120, m_nGold at 500, m_byClearRank at 3 and the rest at zero or false. Today Begin( eType.Win ) logs nothing from this class. Afterwards it logs "[RewardSys] Begin: Win, exp=120, gold=500, hcoin=0, gp=0, kwscore=0, rank=3, accugold=0, lvup=False, lobbyevent=False". If Begin( eType.Quest ) follows with no End between, a warning comes first: "[RewardSys] Begin: Quest opens while Win was never ended".

Now take Button_Combine( 42, 0 ) while a Lose screen is open. Today m_uiCmd silently becomes "ToLobby". Afterwards there is a warning, "[RewardSys] Button_Combine: unknown button 42(42), value 0, falls back to ToLobby", then the ordinary line "[RewardSys] Button_Combine: 42(42), value 0, command ToLobby, screen Lose". The number appears twice because an undefined enum value prints as its number. For a known button the same format reads Next(1), which is why I keep both halves.

Where a press returns without End, I log after the command has been sent rather than before. I cannot assume that Cmd_SC_Continue or its neighbours leave the screen alone, so the line reports the state as it is at that point: the type if a screen is still open, or none if the command closed it. A line written beforehand could claim something that stops being true a moment later.

For NextFloor the number returned by Stage.ProcEnterNextFloor is the interesting part, so it has to be held in a local before the switch. The call still happens once and at the same point. Result 0 still goes to the lobby and 1 still returns at once. Any other value had no case before and simply left the switch; a default branch that only logs the value and breaks does the same. I let the compiler infer the local's type so the switch keeps working on exactly what the method returns.

In the story quest branch the message names the button and not m_uiCmd. The quest code also writes m_uiCmd and m_Cmd, possibly while the dialogue starts, so by then the string may no longer belong to the press. The button number is a parameter and stays reliable. The line goes before End, so the log reads in the order of cause and effect.

All lines share one prefix, so the flow can be filtered from the rest of the log. They are written only on opening, closing and pressing, never per frame, so I see no need for a switch to silence them. A test should pin down that the first Begin gives no warning about an unfinished screen, that a second Begin without End does, that an undefined button number warns and still sets m_Cmd to eCmd.ToLobby, and that m_eType is CNT after End as before.

@@ -23,6 +23,13 @@
 	public static bool m_bLobbyEvent;
 	public static eCmd m_Cmd;
 	public static string m_uiCmd;
+
+	// Prefix shared by every line this class logs, so the reward flow can be filtered.
+	const string LOG_TAG = "[RewardSys] ";
+
+	// True between Begin and End; used for diagnostics only. m_eType cannot tell, because before
+	// the first Begin it holds its default, Win, and not CNT.
+	static bool m_bScreenOpen;
 
 	public static REWARD[] m_aReward; 
 
@@ -101,9 +108,80 @@
 		m_nKWScore = 0;
 	}
 
+	static void LogFlow( string strMessage )
+	{
+		Debug.Log( LOG_TAG + strMessage );
+	}
+
+	static void LogFlowWarning( string strMessage )
+	{
+		Debug.LogWarning( LOG_TAG + strMessage );
+	}
+
+	/// <summary>
+	/// Name and raw number of a button, so that a number outside eButton stays recognisable.
+	/// </summary>
+	static string DescribeButton( int nType )
+	{
+		return ( (eButton)nType ).ToString() + "(" + nType + ")";
+	}
+
+	/// <summary>
+	/// Type of the open reward screen, or "none".
+	/// </summary>
+	static string DescribeScreen()
+	{
+		if( !m_bScreenOpen )
+		{
+			return "none";
+		}
+
+		return m_eType.ToString();
+	}
+
+	/// <summary>
+	/// The result values as they stand at the moment of the call.
+	/// </summary>
+	static string DescribeTotals()
+	{
+		return "exp=" + m_nExp +
+			", gold=" + m_nGold +
+			", hcoin=" + m_nHCoin +
+			", gp=" + m_nGp +
+			", kwscore=" + m_nKWScore +
+			", rank=" + m_byClearRank +
+			", accugold=" + m_nAccuGold +
+			", lvup=" + m_bLvUp +
+			", lobbyevent=" + m_bLobbyEvent;
+	}
+
+	/// <summary>
+	/// Logs a button press that returns without End. Call it after the command has been sent, so
+	/// that the screen state in the line is the one the press really leaves behind.
+	/// </summary>
+	static void LogReturnWithoutEnd( int nType, string strReason )
+	{
+		LogFlow( "Button_Combine: " + DescribeButton( nType ) + " returns without End, " +
+			strReason + ", screen " + DescribeScreen() );
+	}
+
 	public static void Begin( eType type )
 	{
+		if( m_bScreenOpen )
+		{
+			LogFlowWarning( "Begin: " + type + " opens while " + m_eType + " was never ended" );
+		}
+
+		// CNT is what End leaves behind, so it is no result that a screen can show.
+		if( type == eType.CNT )
+		{
+			LogFlowWarning( "Begin: called with CNT, which is not a result type" );
+		}
+
 		m_eType = type;
+		m_bScreenOpen = true;
+
+		LogFlow( "Begin: " + m_eType + ", " + DescribeTotals() );
 
 		switch( m_eType )
 		{
@@ -137,6 +215,16 @@
 
 	public static void End()
 	{
+		if( m_bScreenOpen )
+		{
+			LogFlow( "End: closing " + m_eType );
+		}
+		else
+		{
+			// Not a warning, because End also serves callers as plain clean-up.
+			LogFlow( "End: no reward screen open, recorded type " + m_eType );
+		}
+
 		switch( m_eType )
 		{
 		case eType.StageLvMax:
@@ -165,6 +253,7 @@
 
 		// CNT marks that no reward screen is open.
 		m_eType = eType.CNT;
+		m_bScreenOpen = false;
 	}
 
 	public static void Button_Combine( int nType, int nValue )
@@ -219,10 +308,16 @@
 			break;			
 
 		default:
+			LogFlowWarning( "Button_Combine: unknown button " + DescribeButton( nType ) +
+				", value " + nValue + ", falls back to ToLobby" );
+
 			m_uiCmd = "ToLobby";
 			m_Cmd = eCmd.ToLobby;
 			break;
 		}
+
+		LogFlow( "Button_Combine: " + DescribeButton( nType ) + ", value " + nValue +
+			", command " + m_uiCmd + ", screen " + DescribeScreen() );
 
 		// When a story quest is running and its completion dialogue starts, the screen closes
 		// without sending the button's command.
@@ -230,6 +325,10 @@
 		{
 			if( Quest.ProcQuestMentStart( Quest.eMentType.Complete ) )
 			{
+				// Names the button and not m_uiCmd, which the quest code may have set meanwhile.
+				LogFlow( "Button_Combine: " + DescribeButton( nType ) +
+					" not sent, story quest completion dialogue started" );
+
 				End();
 				return;
 			}
@@ -243,6 +342,7 @@
 		case eButton.Explore:
 			if( !Stage.ProcReenterCurStage() )
 			{
+				LogReturnWithoutEnd( nType, "ProcReenterCurStage gave false" );
 				return;
 			}
 			break;
@@ -267,26 +367,36 @@
 
 			// Result 0 goes to the lobby and then ends the screen, 1 returns at once, and any
 			// other value just ends the screen.
-			switch( Stage.ProcEnterNextFloor() )
+			var nResult = Stage.ProcEnterNextFloor();
+
+			switch( nResult )
 			{
 			case 0:
+				LogFlow( "Button_Combine: ProcEnterNextFloor gave 0, going to the lobby" );
 				CpCmd.Cmd_ToLobby();
 				break;
 			case 1:
+				LogReturnWithoutEnd( nType, "ProcEnterNextFloor gave 1" );
 				return;
+			default:
+				LogFlow( "Button_Combine: ProcEnterNextFloor gave " + nResult );
+				break;
 			}
 			break;
 
 		case eButton.Continue:
 			CpCmd.Cmd_SC_Continue();
+			LogReturnWithoutEnd( nType, "command sent" );
 			return;
 
 		case eButton.GuildRaid:
 			CpCmd.Cmd_SC_ToGuildRaid();
+			LogReturnWithoutEnd( nType, "command sent" );
 			return;
 			
 		case eButton.DefenseDungeon:
 			CpCmd.Cmd_DD_Open();
+			LogReturnWithoutEnd( nType, "command sent" );
 			return;			
 
 		default:
